Clients built by the proxy factory are meant to accept large replies, such as answers with images, but only the overall message size is opened up. A single long text or byte array inside a reply still runs into the much smaller default reader limits, so one ordinary photo can make a whole call fail. Both the service client and the file client should accept long strings and arrays within a reply, and their common connection settings should be stated once so they cannot drift apart. Timeouts, streaming, binding names, security selection and the nesting limit stay as they are.

Both binding builders set MaxBufferSize and MaxReceivedMessageSize to int.MaxValue, and the comment in CreateBasicHttps says this is so that large buffered replies such as answers with images are not rejected by size. That is only half true. Those two properties govern the message as a whole. A BasicHttpBinding also carries ReaderQuotas, which limit what the XML reader accepts inside the message, and neither builder touches them. The intention in the comment therefore stops one layer short of where an image is actually decoded.

The documented defaults for those quotas are small: 8192 characters for one string and 16384 bytes for one array. An image that travels as a byte array in a SOAP body is a single array to the reader, and a long text is a single string. The message passes the size check and then fails while it is being deserialized, which is confusing because the binding appears to allow anything.

Take a reply with one 100,000-byte image. Under the present lines the size limit of int.MaxValue lets it in, but MaxArrayLength is still at its default of 16384, so reading the array should fail with a quota error and the caller loses the entire answer. With MaxArrayLength at int.MaxValue the same array is read in full. A 10,000-byte thumbnail fits under the default and works both before and after, which probably makes the problem look like a fault in particular records and not in the binding.

The smallest fix would be to put the quotas into both initializers. I don't want that, because the two builders already repeat the same size settings, and a third copied block invites someone to adjust one client and forget the other. What really differs between them is the name, the timeouts and the transfer mode. The step that chooses transport security for https is already common to both. So I turn that step into CreateBinding, which takes the endpoint and a name, builds the shared part including the quotas, and applies the security rule. SecuredFor goes away as a separate wrapper, and each builder only adds its own values to what it gets back.

I considered XmlDictionaryReaderQuotas.Max, which is shorter, but it lifts every quota, including nesting depth, bytes per read and the name table size. Nothing about images or long texts calls for deeper nesting, so I raise only MaxStringContentLength and MaxArrayLength on a fresh quotas object and leave the others at their defaults. The summary on CreateBinding says so, since a reader could otherwise assume that everything is unlimited. The type lives in System.Xml, so the file needs that import.

The rest of each binding has to come out the same. The service client keeps the name epBASIC and two minutes for send, open and receive. The file client keeps the name BasicHttpBinding_IPS27ServiceFiles, TransferMode.Streamed, five minutes for send and receive, and thirty seconds to open. The service builder never sets a transfer mode today, and it still doesn't, so it stays on the buffered default. The order of assignment changes a little, with the security mode now set before the timeouts, but these are independent properties and the client is constructed only after all of them are in place.

For the security rule, an endpoint with scheme https still gets BasicHttpSecurityMode.Transport, and one with http still keeps None. The comparison is the same one, only now inside CreateBinding. The public methods keep their signatures and their fallback for an empty url. That matters because the host and Android initializers register the factory against IWcfProxyFactory, and the test fixtures construct it with no arguments; all of that keeps compiling and needs no new configuration.

For the file client the benefit depends on the contract. If file contents travel as a Stream, the array quota probably never applies to them, and only string or array members of its messages gain anything. Sharing the setting is harmless in that case and avoids a surprise if an operation does return an array. The higher limits do mean that a very large single value will now be held in memory where it used to be refused, which is what the existing size limits already accept for whole messages.

A test should pin the binding values through the clients, assuming they expose their endpoint as WCF clients normally do: both array and string quotas at int.MaxValue, depth equal to that of a new BasicHttpBinding, and the existing names, timeouts, transfer modes and security modes for an http and an https url. A round trip with an array just over 16384 bytes against a test service would be the more convincing check, and it is worth running on Android too, because quota enforcement there still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Xml;
 using PSWCF27;
 using psonline27;
 using ValmeRa;
@@ -24,20 +25,36 @@
         {
             // A url that is not a valid absolute URI makes the EndpointAddress constructor throw.
             EndpointAddress endpoint = string.IsNullOrWhiteSpace(url) ? new EndpointAddress(defaultEndpoint) : new EndpointAddress(url);
-            return new PSServiceClient(SecuredFor(endpoint, CreateBasicHttps()), endpoint);
+            return new PSServiceClient(CreateBasicHttps(endpoint), endpoint);
         }
 
         public IExtendedPSFiles CreateFileProxy(string url = "")
         {
             EndpointAddress endpoint = string.IsNullOrWhiteSpace(url) ? new EndpointAddress(defaultFilesEndpoint) : new EndpointAddress(url);
-            return new PS27ServiceFilesClient(SecuredFor(endpoint, CreateBasicHttpsStreamMode()), endpoint);
+            return new PS27ServiceFilesClient(CreateBasicHttpsStreamMode(endpoint), endpoint);
         }
 
         /// <summary>
-        /// An https endpoint gets transport security; a plain http one keeps the default of None.
+        /// Builds the settings both clients share. Long strings and arrays inside a reply are
+        /// accepted as well as large replies; nesting depth and the other reader quotas keep their
+        /// defaults. An https endpoint gets transport security; a plain http one keeps the default
+        /// of None.
         /// </summary>
-        private static BasicHttpBinding SecuredFor(EndpointAddress endpoint, BasicHttpBinding binding)
+        private static BasicHttpBinding CreateBinding(EndpointAddress endpoint, string name)
         {
+            // The message sizes cover a reply as a whole, the reader quotas each single value in
+            // it. Both have to be raised, or an answer with an image is still rejected.
+            var binding = new BasicHttpBinding
+            {
+                Name = name,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                ReaderQuotas = new XmlDictionaryReaderQuotas
+                {
+                    MaxStringContentLength = int.MaxValue,
+                    MaxArrayLength = int.MaxValue
+                }
+            };
             if (string.Equals(endpoint.Uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -45,21 +62,14 @@
             return binding;
         }
 
-        private BasicHttpBinding CreateBasicHttps()
+        private BasicHttpBinding CreateBasicHttps(EndpointAddress endpoint)
         {
             // A two-minute limit applies to send, open and receive alike.
             TimeSpan timeout = new TimeSpan(0, 2, 0);
-            // int.MaxValue is the largest size allowed, so large buffered replies such
-            // as answers with images are not rejected by size.
-            var basicHttpBinding = new BasicHttpBinding
-            {
-                Name = "epBASIC",
-                MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue,
-                SendTimeout = timeout,
-                OpenTimeout = timeout,
-                ReceiveTimeout = timeout
-            };
+            BasicHttpBinding basicHttpBinding = CreateBinding(endpoint, "epBASIC");
+            basicHttpBinding.SendTimeout = timeout;
+            basicHttpBinding.OpenTimeout = timeout;
+            basicHttpBinding.ReceiveTimeout = timeout;
             return basicHttpBinding;
         }
 
@@ -67,19 +77,14 @@
         /// The file client streams its messages. Its five-minute send and receive limits allow long
         /// transfers, while opening the connection must finish within thirty seconds.
         /// </summary>
-        private BasicHttpBinding CreateBasicHttpsStreamMode()
+        private BasicHttpBinding CreateBasicHttpsStreamMode(EndpointAddress endpoint)
         {
             TimeSpan timeout = new TimeSpan(0, 5, 0);
-            var basicHttpBinding = new BasicHttpBinding
-            {
-                Name = "BasicHttpBinding_IPS27ServiceFiles",
-                MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue,
-                TransferMode = TransferMode.Streamed,
-                SendTimeout = timeout,
-                OpenTimeout = new TimeSpan(0, 0, 30),
-                ReceiveTimeout = timeout
-            };
+            BasicHttpBinding basicHttpBinding = CreateBinding(endpoint, "BasicHttpBinding_IPS27ServiceFiles");
+            basicHttpBinding.TransferMode = TransferMode.Streamed;
+            basicHttpBinding.SendTimeout = timeout;
+            basicHttpBinding.OpenTimeout = new TimeSpan(0, 0, 30);
+            basicHttpBinding.ReceiveTimeout = timeout;
             return basicHttpBinding;
         }
     }
